The shared element and attribute names are matched with case-sensitive equality, so a configuration that writes Statistics for statistics, or totals for Totals, silently finds nothing. Code that reads a name from a hand-written file has no way to ask which standard name was meant, and would have to repeat the literals this struct exists to replace. Callers should be able to take a name in any case and get the standard spelling back, with a clear answer when there is none. The existing names, their values and the strict matching must stay as they are.

XMLStandardNames gives callers one spelling for each element and attribute name, but only in one direction. If I know that I want XML_STATISTICS, the struct tells me to write statistics. If I hold a string that came out of a file, it tells me nothing. The comments already admit where this hurts: a child named Statistics is not found by getChildByName(XML_STATISTICS), and a tag written as totals does not match XML_TOTALS.

The second case is the awkward one, because XML_TOTALS is "Totals" with a leading capital while its comment says the other values do not start with one. A caller who wants to be tolerant cannot simply lower-case what was read and compare: that repairs Statistics but breaks Totals, which is already right. The proper spelling is known only here, so the answer belongs here.

I want a static method, getStandardName, that takes a name in any case and returns the value of the matching field. An unknown name gives null instead of the input, so a caller can tell "this is a standard name" from "this is something else" without a second comparison. A null argument also gives null. That is deliberate, since MigrationManager tests child.Name for null before comparing it, so element names without a value do reach code of this kind.

The obvious alternative is to make the lookups themselves ignore case. That changes what every existing document means, and it is a decision for XMLElement, not for a list of names. Changing XML_TOTALS to lower case is no better, because saved documents probably carry the capital. An opt-in lookup leaves strict matching alone and lets each caller choose.

For the contents I prefer reading the struct's own public static string fields by reflection to writing a second list by hand. A second list would have to be extended with every new name, and forgetting that would go unnoticed until a lookup returned null for a name that plainly exists. Reflection costs something, but it happens once, and the result is kept in a Hashtable that is only read afterwards, which is safe from several threads.

Where that table lives matters. Static field initialisers run in the order they are written, so a table declared as a field of the struct would see null for any name placed below it. I put it in a private nested class instead. Reading a field's value through reflection makes sure the struct's own initialisers have run, and nothing in those initialisers touches the nested class, so there is no circle. It also keeps the collecting work away from callers such as DefMSystem that only use the names. The table is not a public field of the struct, so it cannot collect itself, and the check on the field type keeps the cast safe if a public field of another type ever appears.

The key is the name in upper case under the invariant culture, used both when filling the table and when looking up. The culture is worth spelling out. Under a Turkish culture a plain ToUpper turns the i of width into a dotted capital, so "width" and "WIDTH" would end up under different keys. With the invariant culture both become WIDTH on any machine.

Take "Statistics" as an example. At present, comparing it with XML_STATISTICS by Equals gives false, and the struct offers nothing further. With the lookup, the key is STATISTICS and the result is "statistics", which can then be used as the standard name. For "totals", the comparison with "Totals" is false today; the key TOTALS now leads to "Totals", capital included. "Totals" itself comes back unchanged, and "total" gives null, because only case is forgiven. Surrounding spaces are not trimmed either, so " width" gives null.

One limit remains: two fields whose values differ only in case would share a key, and the table would keep whichever was read last. I do not want to throw for that, since the failure would surface as a type initialisation error far from its cause. A test is the better guard: go through every public string field and require that getStandardName of its value returns exactly that value. Such a clash fails there at once, and so does a name that is not collected. Beyond that, a test should pin Statistics, totals, WIDTH under a Turkish current culture, an unknown name and null.

The comments need to follow. The opening comment should say that the struct also finds a spelling, and the notes on XML_STATISTICS and XML_TOTALS should point to the lookup, because that is where somebody bitten by the case rule will be reading. Their statements about strict matching remain true. No field changes its name, type or value, so callers that pass these names to getChildren or getAttribute get what they get today.

@@ -1,15 +1,20 @@
 /*
  * Collects element and attribute names as shared string fields so callers use one spelling instead
- * of repeating literals. Each field is static readonly rather than const, so its value is read at
+ * of repeating literals, and finds that spelling for a name written in another case.
+ * Each field is static readonly rather than const, so its value is read at
  * run time and a change reaches already compiled callers without rebuilding them. In the XML
  * classes above, two of them drive behaviour directly: XML_NAME picks the attribute that
  * getPath(string) shows in the error messages of getAttributeRequired, getChildByNameRequired and
  * getChildByAttrRequired, and XML_TRUE is the text that XMLElement.getAttribute(string, bool)
  * reads as true. Lookups such as getChildByName, getChildren and getElement compare names and
- * values with case-sensitive equality, so the exact case of each value matters. The struct has no
+ * values with case-sensitive equality, so the exact case of each value matters. A caller that wants
+ * to accept any case can pass the name it read through getStandardName first. The struct has no
  * instance fields, so a default instance carries no data.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 namespace com.pridalin.xml {
 	
 	/// <summary> Some element names, so you don't need to remember and write the same
@@ -19,6 +24,7 @@
 		/// <summary>
 		/// Each value is matched exactly as written when used as an element or attribute name; for
 		/// example, a child named Statistics is not found by getChildByName(XML_STATISTICS).
+		/// getStandardName("Statistics") returns this value.
 		/// </summary>
 		public static readonly System.String XML_STATISTICS = "statistics";
 		public static readonly System.String XML_GROUP = "group";
@@ -143,6 +149,8 @@
 		/// <summary>
 		/// This value starts with a capital letter, unlike the others. Because name and attribute
 		/// lookups are case-sensitive, a tag written as totals does not match it.
+		/// getStandardName("totals") returns this value with its capital, which lower-casing the
+		/// name would not give.
 		/// </summary>
 		public static readonly System.String XML_TOTALS = "Totals";
 		/// <summary>
@@ -169,5 +177,46 @@
 		public static readonly System.String XML_WEIGHTS = "weights";
 		public static readonly System.String XML_WIDTH = "width";
 		public static readonly System.String XML_XML = "xml";
+		
+		/// <summary>
+		/// Finds the standard spelling of a name written in any case. Only case is ignored: spaces
+		/// and other differences are not.
+		/// </summary>
+		/// <param name="name">the name as it was read, may be null</param>
+		/// <returns>the value of the matching field, or null if there is none or name is null</returns>
+		public static System.String getStandardName(System.String name) {
+			if (name == null) {
+				return null;
+			}
+			return (System.String) StandardSpellings.byKey[StandardSpellings.toKey(name)];
+		}
+		
+		/// <summary>
+		/// The values of all public string fields above, by their key. This is a class of its own so
+		/// that every field is set before it is read here, wherever it is declared.
+		/// </summary>
+		private sealed class StandardSpellings {
+			internal static readonly Hashtable byKey = collect();
+			
+			private StandardSpellings() {
+			}
+			
+			/// <summary> The invariant culture keeps the key the same on every machine.</summary>
+			internal static System.String toKey(System.String name) {
+				return name.ToUpper(CultureInfo.InvariantCulture);
+			}
+			
+			private static Hashtable collect() {
+				Hashtable spellings = new Hashtable();
+				FieldInfo[] fields = typeof(XMLStandardNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+				for (int i = 0; i < fields.Length; i++) {
+					if (fields[i].FieldType == typeof(System.String)) {
+						System.String spelling = (System.String) fields[i].GetValue(null);
+						spellings[toKey(spelling)] = spelling;
+					}
+				}
+				return spellings;
+			}
+		}
 	}
 }
